On the moon versus stage a combo of 12 or more only ever forces the rival's laser down. A combo of 15, 20 or 30 does no more than one of 12, so a player gains nothing by building past that point. What a big combo has left over after the laser should also count and send the smaller hazards the remainder is worth, each at most once per combo. When several blocks arrive together they must not land on the same spot. Combos below 15 must keep sending exactly what they send now.

Attack on the moon stage is a chain of else-if branches on `_comboSize`, with thresholds 12, 9, 6 and 3. The first branch that matches is the only one that runs. At 12 or more it sets `multiplayerForceDown` on the laser over the attacked side and is finished. So the value of a combo stops growing at 12, although versus play is about building bigger ones. Nothing in the branch looks at how far past 12 the combo went.

The thresholds already read like prices, so I treat them as such. The combo size becomes a budget: the most expensive hazard it can pay for goes first, its price comes off, and the remainder is offered to the next one down. Turning the else-if chain into a run of plain ifs over a falling remainder does this without a second table of tiers, and the order from the highest down stays as it is. The four numbers get names, because each one is now used both as a threshold and, for the top three, as the amount taken off. Two literals that have to agree are easy to change apart.

The other way would be a new tier above 12, say at 15 or 18, with its own fixed bundle. That only moves the ceiling, and each bundle would repeat spawn code that already sits in the lower branches. A loop that keeps buying until the budget is empty would remove the ceiling, but it could send three or four laser blocks from one huge combo, and each would need a place to land. Buying each hazard at most once gives a natural limit of one laser and three blocks, reached at 30, which is 12 plus 9 plus 6 plus 3.

Combos below 15 must not change, and the arithmetic has to guarantee that. After 12, 13 or 14 the remainder is 0, 1 or 2, which buys nothing. After 9, 10 or 11 pays for the `UpLaserBlock`, the remainder is again at most 2, and the same goes for 6, 7 and 8 with the `Robot`. A size from 3 to 5 reaches only the `SinShootBlock`, and below 3 nothing happens. The first size that behaves differently is therefore 15.

Take a combo of 20 against side 2. Today `lazer2.multiplayerForceDown` becomes true and nothing else arrives. With the remainder counted, the laser still comes first and leaves 8. That is too little for the `UpLaserBlock` at 9 but enough for the `Robot` at 6, which appears at `_pos`. The last 2 buy nothing. A combo of 11 sends one `UpLaserBlock` at `_pos` under both rules.

Several blocks in one attack raise a question the present code never had, since it places its single block at `_pos` and one fixed height. Two blocks there would sit inside each other. I set them side by side, with each later block one `Global.TILE_WIDTH` further on, and the row runs from the starting position towards the far side of the attacked area. Running always to the right would push blocks out of the area when `_pos` is near its right edge. With at most three blocks the last one is two tiles from `_pos`, which probably fits comfortably in an area whose laser is already placed 80 units off the middle. That these blocks are no wider than a tile is also probable, but should be checked in play.

Which way the row runs needs the same test that `SinShootBlock` uses for its direction: whether the position is greater than the middle of the attacked area less 32. I work that out once from `_pos` and use it for both. For a lone `SinShootBlock` the result is the same as today, because its X is `_pos`. In a row it is always the last block and so the one furthest along, and it faces the way the row runs, so its shots start away from the blocks sent with it. Judging it by its own shifted position could turn it round near the middle and aim it back over its neighbours.

For a combo of 24 against side 1 with `_pos` left of that line, the laser leaves 12, the `UpLaserBlock` lands at `_pos` and leaves 3, the `Robot` is too dear, and the `SinShootBlock` lands one tile to the right with direction 1. Today the same combo only lowers `lazer1`. At 30 all four come, with the three blocks at `_pos`, one tile on and two tiles on.

The middle of an area is spelled out four times in the present code, twice in `levelSetup` for the lasers and twice in the direction test. The row would add a further use, so a small helper now answers it for a side, and both lasers still get that middle less 80. The helper treats any side other than 1 as side 2. That could only matter for a number that is neither, and the laser flags already distinguish just those two sides. The comments that promise one attack per combo have to change as well, since that stops being true at 15.

The stage is loaded through `Global.loadLevel` by its type, and a test waits until `Main.level` is that type; neither is affected, because the class keeps its name and its parameterless constructor. A test of the new behaviour should pin the boundaries: 14 sends only the laser, 15 adds a `SinShootBlock` at `_pos`, 18 a `Robot`, 21 an `UpLaserBlock`, and 30 all three at different X positions. It should also run 24 from both halves of an area, to see the row turn and the direction go with it, and confirm that sizes 3, 6, 9 and 11 still add exactly one block at `_pos`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Moon versus stage, built from MoonLevel's environment: the perspective-scrolled moon
     /// surface, the moon base behind each play area and one laser standing over each area. Attacks
-    /// send the moon's hazards; the biggest forces the rival's laser down.
+    /// send the moon's hazards; the biggest forces the rival's laser down, and what a combo has
+    /// left over after that sends smaller hazards along with it.
     /// </summary>
     class MultiplayerMoonLevel : MultiplayerLevel
     {
@@ -19,6 +20,13 @@
         /// </summary>
         MoonLevelLaser lazer1 = new MoonLevelLaser(0, Multiplayer.PLAY_AREA_2_OFFSET_Y - 128 - 32, 1);
         MoonLevelLaser lazer2 = new MoonLevelLaser(0, Multiplayer.PLAY_AREA_2_OFFSET_Y - 128 - 32, 2);
+
+        // What each attack costs in combo size. Each one costs more than twice what is left after
+        // a lone cheaper one, so combos below LASER_COST + SIN_SHOOT_COST send a single attack.
+        const int LASER_COST = 12;
+        const int UP_LASER_COST = 9;
+        const int ROBOT_COST = 6;
+        const int SIN_SHOOT_COST = 3;
 
         public MultiplayerMoonLevel()
         {
@@ -45,49 +53,66 @@
             // The same moon base twice, one behind each play area.
             addThing(new MidBackground("Env/bg/MoonBaseBackground", 8, -100, false));
             addThing(new MidBackground("Env/bg/MoonBaseBackground", 8, 100, false));
-            lazer1.position.X = Multiplayer.PLAY_AREA_1_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 80;
+            lazer1.position.X = areaMiddle(1) - 80;
             addThing(lazer1);
-            lazer2.position.X = Multiplayer.PLAY_AREA_2_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 80;
+            lazer2.position.X = areaMiddle(2) - 80;
             addThing(lazer2);
         }
 
         /// <summary>
-        /// Tiers are checked from the highest down, so each combo sends one attack; below 3 nothing
-        /// happens. _id is the side attacked.
+        /// The middle of the play area of side _id.
+        /// </summary>
+        float areaMiddle(int _id)
+        {
+            if (_id == 1) return Multiplayer.PLAY_AREA_1_OFFSET_X + Global.PLAY_AREA_WIDTH / 2;
+            return Multiplayer.PLAY_AREA_2_OFFSET_X + Global.PLAY_AREA_WIDTH / 2;
+        }
+
+        /// <summary>
+        /// The combo pays for attacks from the dearest down, each at most once, and what is left
+        /// over goes to the next; below 3 nothing happens. _id is the side attacked.
         /// </summary>
         protected override void Attack(float _pos, int _id, int _comboSize)
         {
-            if (_comboSize >= 12)
+            int rest = _comboSize;
+            // Blocks sent together stand side by side, in a row from _pos towards the far side.
+            bool rightOfMiddle = _pos > areaMiddle(_id) - 32;
+            float step = rightOfMiddle ? -Global.TILE_WIDTH : Global.TILE_WIDTH;
+            float nextPos = _pos;
+
+            if (rest >= LASER_COST)
             {
                 // Sets the flag only; MoonLevelLaser brings the laser down.
                 if (_id == 2) lazer2.multiplayerForceDown = true;
                 if (_id == 1) lazer1.multiplayerForceDown = true;
+                rest -= LASER_COST;
             }
-            else if (_comboSize >= 9)
+            if (rest >= UP_LASER_COST)
             {
                 UpLaserBlock uplaserblock = new UpLaserBlock(0, 0, _id, 1, 0f);
-                uplaserblock.position.X = _pos;
+                uplaserblock.position.X = nextPos;
                 uplaserblock.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
                 addThing(uplaserblock);
+                nextPos += step;
+                rest -= UP_LASER_COST;
             }
-            else if (_comboSize >= 6)
+            if (rest >= ROBOT_COST)
             {
                 Robot robot = new Robot(0, 0);
-                robot.position.X = _pos;
+                robot.position.X = nextPos;
                 robot.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
                 addThing(robot);
+                nextPos += step;
+                rest -= ROBOT_COST;
             }
-            else if (_comboSize >= 3)
+            if (rest >= SIN_SHOOT_COST)
             {
                 SinShootBlock sinshootblock = new SinShootBlock(0, 0, _id, 0, 0, 3);
-                sinshootblock.position.X = _pos;
+                sinshootblock.position.X = nextPos;
                 sinshootblock.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
-                // Faces 0 right of the attacked area's middle less 32, otherwise 1, so it shoots
-                // back across that area.
-                int direction = 0;
-                if (_id == 1) direction = sinshootblock.position.X > Multiplayer.PLAY_AREA_1_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
-                if (_id == 2) direction = sinshootblock.position.X > Multiplayer.PLAY_AREA_2_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
-                sinshootblock.dir = direction;
+                // Faces 0 when _pos is right of the attacked area's middle less 32, otherwise 1, so
+                // it shoots back across that area and away from the blocks sent with it.
+                sinshootblock.dir = rightOfMiddle ? 0 : 1;
                 addThing(sinshootblock);
             }
         }
